Changing a script's name leaves its path still ending in the old name, and putting a script in another folder means every caller has to build the path string by hand. Scripts should support being renamed, and being moved to a folder, with name and path staying in agreement. Invalid names must still be refused, and existing name-setting behaviour must not change for current callers.

SetName, once a name is accepted, assigns Name, returns true and does nothing else. Path is a separate string whose last part is meant to be the script name, as the comment on the path splitter says with "Global/Sub/calc" giving "Global/Sub". So the name is held twice, and nothing in the class keeps the two copies together. Take a script named calc at "Global/Sub/calc": after SetName("total") Name is "total" while Path is still "Global/Sub/calc". The scripts tree control already deals with this by calling SetName and then assigning Path itself from a node.

The obvious shortcut is to make SetName rewrite Path, but I don't want that. ScriptField also calls SetName and checks its result, and any caller that relies on Path being untouched would get a different outcome. A separate Rename that builds on SetName keeps the name rule in one place and lets callers opt in. Its counterpart, MoveToFolder, keeps the name and replaces the folder. Both return a bool, so a refusal is reported the same way SetName reports one.

For Rename I considered joining GetPathWithoutScriptName with the new name, but an empty folder result can't tell "calc" from "/calc", so the leading separator would be lost. Cutting just after the last separator avoids that: "Global/Sub/calc" renamed to "total" gives "Global/Sub/total", "/calc" gives "/total", and plain "calc" gives "total", because LastIndexOf returns -1 and the kept prefix is empty. An empty or null Path means the script has not been placed anywhere, so I leave it alone rather than invent a location. Rename does rely on the last part of Path being the name; if some caller stores a bare folder there, its last part would be replaced, so that is worth checking before a caller switches over.

MoveToFolder should accept "Global" and "Global/" alike, so trailing separators are trimmed before joining; a script named calc ends up at "Global/calc" in both cases. A null or empty folder means the top level, where Path is simply the name. That fits the debug copy form, which compares script.Path with script.Name when groups are included, probably to spot scripts outside any folder. A script without a Name can't be placed sensibly, since the result would end in a bare separator, so the method returns false and leaves Path as it is.

Tests should pin the three rename shapes above, an unset Path staying unset, and a refused name such as "1ab" returning false with both Name and Path unchanged. For moving, they should cover a folder with and without the trailing separator, the top level, and an unnamed script being refused. One more check should confirm that SetName on its own still leaves Path as it was. Neither method touches the stored format, as they only assign the existing Name and Path strings.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Sets the name and replaces the last part of Path with it, e.g. renaming
+        /// "Global/Sub/calc" to "total" gives "Global/Sub/total". An empty Path stays empty.
+        /// Returns false and changes nothing when the name is invalid.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (!SetName(newName))
+                return false;
+
+            if (!string.IsNullOrEmpty(Path)) {
+                int sepInd = Path.LastIndexOf(Script.FILE_SEPARATOR[0]);
+                // Without a separator sepInd is -1, so the whole path is replaced.
+                Path = Path.Substring(0, sepInd + 1) + Name;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns everything before the last separator, e.g. "Global/Sub/calc" gives "Global/Sub".
         /// A path with no separator, or an empty path, gives an empty string.
         /// </summary>
@@ -120,6 +138,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Places the script in the given folder and keeps its name, e.g. "Global" or "Global/"
+        /// gives "Global/calc". A null or empty folder means the top level, where Path is the name.
+        /// Returns false and keeps the previous Path when the script has no name yet.
+        /// </summary>
+        public bool MoveToFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            string folder = (folderPath ?? string.Empty).TrimEnd(Script.FILE_SEPARATOR[0]);
+            Path = folder.Length == 0 ? Name : folder + Script.FILE_SEPARATOR + Name;
+            return true;
+        }
+
         public static bool IsValidScriptName(string name)
         {
             Match m = RegexName.Match(name);
